The leave request page repeats the same work in several places. The camera and gallery paths each read the photo, add the attachment, rebind the list, resize it and show it, all in copies that are nearly identical. Delete and recover differ only in the flag they set. Both constructors build the same tap-suppressing gesture setup, and one constructor assigns the binding context twice. Any future change to how attachments are stored or displayed has to be made in every copy, and the copies can drift apart. Collapse the duplication without changing what the page does.

Once the photo source is chosen, the page does the same thing on the camera path and the gallery path. In both branches of `OnCameraButtonClicked`, once a non-null media file is in hand, the code opens its stream and converts `stream.Length` with `Convert.ToInt32`. It allocates a byte array of that size and fills it with `ReadExactly`. It adds an `Attachment` named `"OtherLeave_" + DateString + ".jpg"` and clears and reassigns `ItemsSource`. It sets `HeightRequest` to `Attachments.Count * 81` and makes the list visible when the count is above zero. The only real difference between the branches is how the file is obtained and which checks come before that. That is exactly the part that should stay in the branches.

The delete and recover handlers are in the same state. Each casts the sender to a `Xamarin.Forms.Button` and pulls the `Attachment` from `CommandParameter`. Each sets `IsDeleted`, one to true and one to false, and then does the null-then-reassign rebind. The rebind itself also appears in both photo branches, so it occurs four times in the page. The gesture recognizer clearing and the empty `TapGestureRecognizer` appear in both constructors. The second constructor assigns `viewModel` and then sets `BindingContext = viewModel` right after. That second line does nothing, because the `viewModel` setter already writes `BindingContext`.

I want each piece of behaviour in one place. I'll pull the read-and-append work into a private method that takes the media file and the date string. The rebind goes into its own small method, because both the add path and the flag toggling use it. The flag toggling goes into a method that takes the sender and the new value of `IsDeleted`. The gesture setup becomes a method that both constructors call. The redundant `BindingContext` assignment goes away.

Another option would be to merge the two branches: obtain the file from either source into one variable, then run the common tail once after the `if`. I prefer a helper. The two branches return early at different points with different alerts. The camera path awaits `Initialize` first, and the gallery path does not, as the existing comment notes. A merged tail would need a nullable file declared outside both branches and an extra null check. It would also lose the `using var` scoping that ties the file's lifetime to each branch. With a helper, each branch keeps its own `using var file` and null check, and only the common part is shared.

The helper takes the file as `Plugin.Media.Abstractions.MediaFile`. That is the type `TakePhotoAsync` and `PickPhotoAsync` return, and the file already refers to that namespace by its full name for `StoreCameraMediaOptions` and `PhotoSize`, so no new import is needed. Inside the helper the stream is opened with `using var`, just as the branches open it now. It is disposed when the helper returns, after the list has been refreshed. The current code disposes it at the end of the branch, after the same refresh, so the order of reading, appending, rebinding and disposal does not change. The media file is still disposed in the caller when its branch ends.

The date string is still computed once in the click handler before the action is known, and passed in. The attachment name is therefore built from the same value as today. If the photo is added on the 5th of March at 9:07, the name is `OtherLeave_5_3_<year>_9_7.jpg` before and after the change. The two-photos-in-one-minute collision described in the existing comment remains. Fixing it would change file names that may be sent to the server, and that is not what this task is about.

The exceptions thrown also stay the same. A stream longer than `Int32.MaxValue` still throws `OverflowException` from `Convert.ToInt32`. A short read still throws `EndOfStreamException` from `ReadExactly`. Both now come from inside the helper rather than the branch, but they propagate out of the same `async void` handler. The comment explaining this moves with the code so that it stays next to the lines it describes.

The height and visibility updates stay in the add helper rather than the shared rebind. Delete and recover do not change the number of items in `Attachments`, since they only flip a flag. Today they do not touch `HeightRequest` or `IsVisible`. If those updates moved into the rebind method, delete and recover would start resizing the list and forcing it visible. That would be a behaviour change, so the rebind method stays a plain null-then-reassign.

I'll keep the delete and recover handlers as they are, with their names, signatures and `protected` modifiers. The XAML almost certainly wires them by name, so renaming or removing them would break it. Each becomes a one-line call to the toggling helper, with `true` or `false`. Their explanatory comments stay, since they still say why deletion only flags the item and why the rebind matters. A non-button sender or a missing `CommandParameter` still throws `NullReferenceException` inside the helper, as before.

In the constructors, the first one still hides the list, then calls the gesture helper, then creates the view model, in the same order as now. In the second, the view model is created once through the property and the attachments block is untouched. The gesture helper is called where the two recognizer lines used to be. `OtherLeaveRequest(requestID, workFlowID)` is constructed from the requests pages, and the page type is registered for RTL swapping. None of those uses depend on anything that changes here. Both constructors keep their signatures.

Going through a fresh page: the user picks Gallery and chooses an image of 1,200 bytes. Under the current lines the gallery branch reads 1,200 bytes, appends one attachment, rebinds, sets `HeightRequest` to 81 and shows the list. Under the new lines the gallery branch calls the helper, which reads the same 1,200 bytes and appends the same attachment. It rebinds through the shared method, sets 81 and shows the list. If the user then taps delete on that row, both versions set `IsDeleted` to true and rebind, and the height stays 81. Recover sets it back to false and rebinds, again without touching the height.

A test should check that adding through either source gives one more attachment with the expected name and byte contents. It should check that the height is count times 81 and the list becomes visible. Delete and recover should flip only `IsDeleted` and leave `HeightRequest` alone. Both constructors should leave the list with exactly one tap recognizer, and `BindingContext` should be the view model. A cancelled camera or gallery pick, meaning a null file, should still add nothing and leave the list as it was.

@@ -43,8 +43,7 @@
             InitializeComponent();
 
             attachmentList.IsVisible = false;
-            attachmentList.GestureRecognizers.Clear();
-            attachmentList.GestureRecognizers.Add(new TapGestureRecognizer()); // To disable tap event
+            DisableAttachmentListTap();
 
             viewModel = new OtherLeaveViewModel();
         }
@@ -58,7 +57,6 @@
             InitializeComponent();
 
             viewModel = new OtherLeaveViewModel(requestID, workflowID);
-            BindingContext = viewModel;
 
             // Attachments
             if (viewModel.Attachments.Count > 0)
@@ -72,8 +70,7 @@
                 attachmentList.HeightRequest = 0;
             }
 
-            attachmentList.GestureRecognizers.Clear();
-            attachmentList.GestureRecognizers.Add(new TapGestureRecognizer()); // To disable tap event
+            DisableAttachmentListTap();
         }
 
         // Events
@@ -106,23 +103,7 @@
                 if (file == null)
                     return;
 
-                using var stream = file.GetStream();
-                // Convert.ToInt32 throws OverflowException if the stream is longer than
-                // Int32.MaxValue. ReadExactly then fills the whole buffer or throws
-                // EndOfStreamException.
-                int count = Convert.ToInt32(stream.Length);
-                byte[] photo = new byte[count];
-                stream.ReadExactly(photo, 0, count);
-                viewModel.Attachments.Add(new Attachment("OtherLeave_" + DateString + ".jpg", photo));
-                // Clearing ItemsSource before assigning the same collection again makes the list
-                // reload its rows, including the new one.
-                attachmentList.ItemsSource = null;
-                attachmentList.ItemsSource = viewModel.Attachments;
-                attachmentList.HeightRequest = viewModel.Attachments.Count * 81;
-                if (viewModel.Attachments.Count > 0)
-                {
-                    attachmentList.IsVisible = true;
-                }
+                AddPhotoAttachment(file, DateString);
             }
             else if (action == "Gallery")
             {
@@ -138,21 +119,7 @@
                 if (file == null)
                     return;
 
-
-                using var stream = file.GetStream();
-
-
-                int count = Convert.ToInt32(stream.Length);
-                byte[] photo = new byte[count];
-                stream.ReadExactly(photo, 0, count);
-                viewModel.Attachments.Add(new Attachment("OtherLeave_" + DateString + ".jpg", photo));
-                attachmentList.ItemsSource = null;
-                attachmentList.ItemsSource = viewModel.Attachments;
-                attachmentList.HeightRequest = viewModel.Attachments.Count * 81;
-                if (viewModel.Attachments.Count > 0)
-                {
-                    attachmentList.IsVisible = true;
-                }
+                AddPhotoAttachment(file, DateString);
             }
         }
 
@@ -167,6 +134,50 @@
                 input.CopyTo(ms);
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads the captured or picked photo into memory, adds it as a new attachment and shows
+        /// the refreshed list at 81 units per row.
+        /// </summary>
+        private void AddPhotoAttachment(Plugin.Media.Abstractions.MediaFile file, string dateString)
+        {
+            using var stream = file.GetStream();
+            // Convert.ToInt32 throws OverflowException if the stream is longer than
+            // Int32.MaxValue. ReadExactly then fills the whole buffer or throws
+            // EndOfStreamException.
+            int count = Convert.ToInt32(stream.Length);
+            byte[] photo = new byte[count];
+            stream.ReadExactly(photo, 0, count);
+            viewModel.Attachments.Add(new Attachment("OtherLeave_" + dateString + ".jpg", photo));
+            RefreshAttachmentList();
+            attachmentList.HeightRequest = viewModel.Attachments.Count * 81;
+            if (viewModel.Attachments.Count > 0)
+            {
+                attachmentList.IsVisible = true;
+            }
+        }
+
+        private void RefreshAttachmentList()
+        {
+            // Clearing ItemsSource before assigning the same collection again makes the list
+            // reload its rows, including new or changed ones.
+            attachmentList.ItemsSource = null;
+            attachmentList.ItemsSource = viewModel.Attachments;
+        }
+
+        private void SetAttachmentDeleted(object sender, bool isDeleted)
+        {
+            Xamarin.Forms.Button button = sender as Xamarin.Forms.Button;
+            Attachment selectedItem = button.CommandParameter as Attachment;
+            selectedItem.IsDeleted = isDeleted;
+            RefreshAttachmentList();
+        }
+
+        private void DisableAttachmentListTap()
+        {
+            attachmentList.GestureRecognizers.Clear();
+            attachmentList.GestureRecognizers.Add(new TapGestureRecognizer()); // To disable tap event
         }
 
         // Action Button
@@ -183,23 +194,15 @@
         }
         protected void DeleteAttachment_Clicked(object sender, EventArgs e)
         {
-            Xamarin.Forms.Button button = sender as Xamarin.Forms.Button;
-            Attachment selectedItem = button.CommandParameter as Attachment;
             // Deleting only flags the tapped item. It stays in the list so Recover can undo it, and
             // the template switches buttons on IsDeleted.
-            selectedItem.IsDeleted = true;
-            attachmentList.ItemsSource = null;
-            attachmentList.ItemsSource = viewModel.Attachments;
+            SetAttachmentDeleted(sender, true);
         }
         protected void RecoverAttachment_Clicked(object sender, EventArgs e)
         {
-            Xamarin.Forms.Button button = sender as Xamarin.Forms.Button;
-            Attachment selectedItem = button.CommandParameter as Attachment;
             // Undoes DeleteAttachment_Clicked; the rebind lets the template switch its buttons
             // back.
-            selectedItem.IsDeleted = false;
-            attachmentList.ItemsSource = null;
-            attachmentList.ItemsSource = viewModel.Attachments;
+            SetAttachmentDeleted(sender, false);
         }
 
         // Methods
